Once the player opens a tooltip on a reward card or touches the reward strip in the gacha preview, the strip stops auto-scrolling. It stays still until the window is set up again. If a player checks one card and then keeps reading the costs, the preview looks frozen.

Auto-scroll should pick up again by itself after a short quiet period. That period starts once no tooltip is open and the strip has stopped moving from the player's own drag. The delay should be adjustable per prefab, and a value of zero or below should keep the current behaviour of never resuming.

Today the preview's looping strip is driven by a single flag, autoScroll. SetupRewardPreview sets it to true at the end of a rebuild, after placing one pooled card per content entry and just before resetting horizontalNormalizedPosition to 0. Update clears the flag whenever Tooltip.Instance.gameObject is active, and ScrollRectClicked clears it too. Nothing sets it back except the next rebuild. The comments on the field, on Update and on ScrollRectClicked all say so: once a tooltip or a click clears it, it stays off until the next Setup.

This causes the gap. A player who hovers or taps one card to read its tooltip stops the carousel until the next Setup. Gem purchases make it worse. PremiumPaymentCancelled hands the same window back to SwitchOverlay without calling Setup, so after a cancelled purchase the strip is probably still frozen. From the player's side, a frozen strip looks like a broken one.

What I want is a pause rather than a stop. A tooltip or a click should halt movement for a while. The strip should then resume once nothing has interrupted it for a set number of seconds.

The obvious first idea is to set autoScroll back to true after a timer. That flag carries two meanings at once, though. It says whether there is a built preview to scroll at all, and whether the strip is currently moving. Update must keep refusing to scroll before SetupRewardPreview has finished. With an empty grid, rewardGrid.childCount is 0 and cardShare becomes infinite, so the threshold 1f - cardShare * 2f becomes negative infinity. The wrap check would then fire and call rewardGrid.GetChild(0) on a grid with no children. So autoScroll has to stay the marker that the preview is ready, and the pause needs its own state.

I will add a private countdown, autoScrollPauseTimer, and a public, serialized autoScrollResumeDelay that designers can tune next to autoScrollSpeed. I give the new field an initializer of 3 seconds. Existing prefab data has no value for it, so instances should pick up the initializer instead of zero. A value of zero or below is the opt-out.

All pausing goes through one helper, PauseAutoScroll. With a positive delay it fills the countdown to autoScrollResumeDelay. With a delay of zero or below it clears autoScroll exactly as today, so the old "stays off until next Setup" behaviour remains available by configuration. Both the tooltip check in Update and ScrollRectClicked call this helper, so the two triggers cannot drift apart.

Update is reordered slightly. It returns early when autoScroll is false, so an unbuilt preview still never moves. If a tooltip is open, it pauses and returns. Because the tooltip check runs every frame, the countdown stays full for as long as the tooltip stays open and only starts draining once it closes. Before, the tooltip check ran ahead of the autoScroll check. Its only effect was to clear a flag that the next line then tested, so moving it after that check changes nothing when the delay is zero or below.

While the countdown is positive, Update also looks at scrollRect.velocity. If the player flicks the strip, ScrollRect keeps coasting under its own inertia. Counting down during that coast could restart auto-scroll mid-glide, and the two movements would fight over anchoredPosition. So a non-zero velocity refills the countdown, which only drains once the strip is at rest. ScrollRect snaps small inertial velocities to zero as it decelerates, so an exact comparison with Vector2.zero should be enough. That is probably so, but it is worth checking in the editor.

I also considered reading pointer state directly through Input to detect a held finger. That is global, so a press anywhere on screen would hold the pause. It also depends on which input backend the project uses. Velocity is local to this strip and already exposed by the ScrollRect the file holds. The leftover case is a player holding still in the middle of a drag for longer than the delay. Auto-scroll would then nudge the content, and the next drag event from ScrollRect would overwrite the position again. I accept that.

The countdown drains by plain Time.deltaTime, not the capped value used for movement. A hitch can only make the wait end sooner, which is harmless, whereas capping exists for movement so the strip cannot jump. When the countdown reaches zero or below, Update goes straight on to the existing movement and wrap logic in the same frame. The wrap logic moves the first card to the end and shifts the content right by autoScrollStep, and it works from wherever the player left the content. If the player dragged far to the right, past the 1f - cardShare * 2f threshold, the wrap will run once per frame until the position is back under it. That is the same one-card-per-frame catch-up the loop already relies on.

SetupRewardPreview must also drop any pause left over from the previous type, so the countdown is reset to zero next to autoScroll = true. Otherwise switching from one gacha type to another mid-pause would delay the new strip's start for no reason. Setup itself stays as it is. It still throws for unknown types before touching currentType, and callers keep calling Init, Setup, SingleClicked and MultiClicked exactly as before.

Here are two examples, assuming 10 cards so cardShare is 0.1 and the wrap threshold is 0.8. Today, if the player opens a card tooltip at some moment and closes it, autoScroll is false from that frame on, and the strip never moves again until Setup. With the new lines and autoScrollResumeDelay at 3, the countdown is held at 3 while the tooltip is open. It drains once the tooltip closes and the strip is at rest, reaches zero about three seconds later, and the content then moves by autoScrollSpeed times the capped frame time as before. For a tap with a flick, ScrollRectClicked fills the countdown to 3. It keeps being refilled while velocity is non-zero, and counts down only once the glide settles. With autoScrollResumeDelay set to 0, either trigger clears autoScroll, matching today exactly.

The comments need mending in four places: the file header's description of what Update does, the autoScroll field's summary, the comment inside Update, and the ScrollRectClicked summary. Each of them currently describes a tooltip or a click as stopping the strip, which is only accurate when the delay is zero or below.

A test should pin down four things. With a positive delay and the tooltip active, the strip does not move and the countdown stays full. Once the tooltip is inactive and the velocity is zero, the strip moves again after the delay. A non-zero velocity keeps the countdown from draining. With a delay of zero or below, autoScroll ends up false after a click, and a fresh Setup is still the only thing that restarts it. The existing check that the preview shows MultiButton is unaffected, since no widget lookup or text changes.

@@ -4,7 +4,8 @@
  * Update or any click handler. Setup chooses the single-roll payment and prices from the free-roll
  * timers and the balances, records the type, then starts a coroutine that fills the featured panel
  * and the reward grid with pooled cards and turns on auto-scroll. Update loops the strip until a
- * tooltip or a click stops it. Gem payments go through the confirm panel, which calls back through
+ * tooltip or a click pauses it, and starts it again once autoScrollResumeDelay seconds pass with
+ * no tooltip open and the strip at rest. Gem payments go through the confirm panel, which calls back through
  * the listener methods; currentIsMulti carries the single or multi choice across that callback.
  */
 using System.Collections;
@@ -27,6 +28,13 @@
 	/// </summary>
 	public float autoScrollSpeed;
 
+	/// <summary>
+	/// Seconds without a tooltip open and with the strip at rest before auto-scroll starts again
+	/// after a tooltip or a click paused it. Zero or below keeps auto-scroll off until the next
+	/// Setup.
+	/// </summary>
+	public float autoScrollResumeDelay = 3f;
+
 	private TextMeshProUGUI singleCostText;
 
 	private TextMeshProUGUI multiCostText;
@@ -73,10 +81,17 @@
 	private ScrollRect scrollRect;
 
 	/// <summary>
-	/// Set true only when SetupRewardPreview finishes; once cleared by a tooltip or a click, it
-	/// stays off until the next Setup.
+	/// Set true only when SetupRewardPreview finishes. A tooltip or a click pauses the strip
+	/// through autoScrollPauseTimer instead of clearing this flag, unless autoScrollResumeDelay is
+	/// zero or below; then it is cleared and stays off until the next Setup.
 	/// </summary>
 	private bool autoScroll;
+
+	/// <summary>
+	/// Seconds left before a paused strip moves again; zero or below means not paused. Refilled
+	/// while a tooltip is open or the strip is still moving from a drag.
+	/// </summary>
+	private float autoScrollPauseTimer;
 
 	/// <summary>
 	/// Pixel width of one grid column, used to shift the content back when the first card is moved
@@ -322,7 +337,9 @@
 			component.transform.SetParent(rewardGrid, false);
 			component.UpdateDisplay(text);
 		}
-		// Each rebuild starts the strip from its left edge.
+		// Each rebuild starts the strip from its left edge, dropping any pause left from the
+		// previous preview.
+		autoScrollPauseTimer = 0f;
 		autoScroll = true;
 		scrollRect.horizontalNormalizedPosition = 0f;
 	}
@@ -330,19 +347,37 @@
 	/// <summary>
 	/// Endless auto-scroll moves the content left by autoScrollSpeed per second. Delta time is
 	/// capped at 0.1 s, so a frame hitch cannot make it jump. cardShare is one card's share of the
-	/// normalized range; 10 cards give 0.1.
+	/// normalized range; 10 cards give 0.1. While paused, nothing moves until autoScrollPauseTimer
+	/// runs out.
 	/// </summary>
 	private void Update()
 	{
 		float cardShare = 1f / (float)rewardGrid.childCount;
-		// An open tooltip clears autoScroll, and this method never sets it back on.
+		if (!autoScroll)
+		{
+			return;
+		}
+		// An open tooltip keeps the pause timer full for as long as it stays open; with no resume
+		// delay it clears autoScroll instead.
 		if (Tooltip.Instance.gameObject.activeSelf)
 		{
-			autoScroll = false;
-		}
-		if (!autoScroll)
-		{
+			PauseAutoScroll();
 			return;
+		}
+		if (autoScrollPauseTimer > 0f)
+		{
+			// The countdown only runs once the strip has stopped coasting from a manual drag, so
+			// auto-scroll never fights the player's own movement.
+			if (scrollRect.velocity != Vector2.zero)
+			{
+				autoScrollPauseTimer = autoScrollResumeDelay;
+				return;
+			}
+			autoScrollPauseTimer -= Time.deltaTime;
+			if (autoScrollPauseTimer > 0f)
+			{
+				return;
+			}
 		}
 		scrollRect.content.anchoredPosition -= new Vector2(autoScrollSpeed * Mathf.Min(Time.deltaTime, 0.1f), 0f);
 		// With 10 cards the threshold is 0.8. The first card moves to the end and the content
@@ -423,10 +458,26 @@
 	}
 
 	/// <summary>
-	/// Stops auto-scroll so the player can scroll by hand; only the next Setup restarts it.
+	/// Pauses auto-scroll so the player can scroll by hand; it starts again after
+	/// autoScrollResumeDelay seconds at rest, or only on the next Setup when that delay is zero or
+	/// below.
 	/// </summary>
 	public void ScrollRectClicked()
 	{
-		autoScroll = false;
+		PauseAutoScroll();
+	}
+
+	/// <summary>
+	/// Fills the pause timer with autoScrollResumeDelay, or clears autoScroll when that delay is
+	/// zero or below so the strip stays off until the next Setup.
+	/// </summary>
+	private void PauseAutoScroll()
+	{
+		if (autoScrollResumeDelay <= 0f)
+		{
+			autoScroll = false;
+			return;
+		}
+		autoScrollPauseTimer = autoScrollResumeDelay;
 	}
 }
